Force values can only be turned from newtons into the display unit, not back. Speed has both directions, so a force limit typed in lbf or kgf cannot reach the devices in newtons. The conversion should work both ways, the same way speed does.

`ConvertForceUnits` divides a newton value by a fixed factor chosen in a switch: 4.4482216152605 for `LbForce`, 9.80665 for `KgForce`, and the value unchanged for anything else. Nothing goes the other way. Speed has `SpeedUnitsToBase` next to `ConvertSpeedUnits`, and the settings code uses it to turn tolerances typed in the session's speed unit back into mm/s. Force values are shown in `EnergyForceUnits`, so a force figure the user enters in those units probably needs the same return trip. Today a caller would have to repeat the constants and invert them by hand.

I want to add a force-to-newtons method that mirrors the speed pair. To keep the two directions from drifting apart, I will move the factors into a private helper named `NewtonsIn`, shaped like `MillimetersPerSecondIn`. `ConvertForceUnits` becomes a division by that factor and the new method becomes a multiplication. I considered writing the inverse as a division by `ConvertForceUnits(1, units)`. That avoids a helper, but it hides the constant and adds a reciprocal rounding step. The speed code already shows the clearer pattern, so I will follow it.

`ConvertForceUnits` must return exactly what it returns today. It still divides by the same literal, and the default case now gives a factor of 1, so a unit the group does not list still passes through unchanged. `ConvertForceUnits(9.80665, KgForce)` is still 1, `ConvertForceUnits(10, Newton)` is still 10, and `ConvertForceUnits(5, Mm)` is still 5. The class summary already says the class converts between base and panel units, so no comment becomes false. A test should pin the round trip for `LbForce` and `KgForce` and check that an unlisted unit passes through the new method unchanged.

For a worked case: today 2 kgf entered by a user has no conversion back, and 2 would be sent as if it were newtons. With the new method, 2 `KgForce` gives 19.6133 N, and 1 `LbForce` gives 4.4482216152605 N. Both feed back through `ConvertForceUnits` to 2 and 1.

@@ -31,15 +31,15 @@
         /// </summary>
         public static double ConvertForceUnits(double value, UnitsOfMeasurement units)
         {
-            switch (units)
-            {
-                case UnitsOfMeasurement.LbForce:
-                    return value / 4.4482216152605;
-                case UnitsOfMeasurement.KgForce:
-                    return value / 9.80665;
-                default:
-                    return value;
-            }
+            return value / NewtonsIn(units);
+        }
+
+        /// <summary>
+        /// From the given force unit back to newtons, the unit sent to the devices.
+        /// </summary>
+        public static double ForceUnitsToBase(double value, UnitsOfMeasurement units)
+        {
+            return value * NewtonsIn(units);
         }
 
         /// <summary>
@@ -73,5 +73,18 @@
                     return 1;
             }
         }
+
+        private static double NewtonsIn(UnitsOfMeasurement units)
+        {
+            switch (units)
+            {
+                case UnitsOfMeasurement.LbForce:
+                    return 4.4482216152605;
+                case UnitsOfMeasurement.KgForce:
+                    return 9.80665;
+                default:
+                    return 1;
+            }
+        }
     }
 }
